A field rep logging a visit can only be checked in at the moment of saving. If the notes are written up later, the visit gets the wrong place and time. Let the rep check in on arrival, and again if needed; the saved visit should carry that place and time, also when a save is retried. A visit not yet checked in should still be checked in on save. Say so when the location cannot be read or a visit is saved without one. Never send a visit's location with another kind of contact, and don't show an unknown accuracy as 0 m.

The form treats the location as a by-product of saving. When the kind is Visit, SaveAsync awaits LocationAsync with a limit of twelve seconds, puts the result in fix and builds the InteractionInput from it, with OccurredAtUtc taken as DateTime.UtcNow after the read. The place and the time therefore describe where and when the rep pressed Save, which matches the visit only if the form is filled in on the doorstep.

Take a rep who arrives at 10:00, talks for a while and writes the notes at 10:45 from a café down the road. Under the present lines the entry says 10:45 and carries the café's coordinates. With a check-in made on arrival, the same save should carry the 10:00 position and 10:00 as the time, whatever the phone would report at 10:45.

The line on the form shows the same gap. While fix is null it explains that the visit is checked in on save, and once fix is set it says "Checked in". But fix is only set inside SaveAsync and is nulled again after success, so a rep sees the confirmation briefly during a save, or after one that failed. The wording for a proper check-in exists already; what is missing is a way to reach that state deliberately.

So I want a CheckInAsync method that does the read, called by a button in the visit line and by SaveAsync when a visit has no fix yet. That keeps the present convenience: a rep who never touches the button still gets checked in on save, with the same twelve-second limit. I considered only stamping the time when the Visit chip is selected, but Visit is the kind a fresh form starts with, so that would record when the form opened and would do nothing for the place.

The time has to be kept next to the place. I add fixAtUtc, set in the same branch that sets fix, so the two are always both present or both null. For a visit with a check-in, OccurredAtUtc comes from it; in every other case it stays DateTime.UtcNow at the point where the input is built. For a visit checked in by the save itself, the stamp is taken just after the read, which is practically the moment used today.

Retries need a decision. At present each visit save reads the location again and overwrites fix, even with null. If a save fails at the client's office and the rep retries from the car, the second reading replaces the good one. With the new condition, SaveAsync reads only when fix is null, so the retry keeps the first place and time. If the earlier reading was poor, the button then reads "Check in again" and replaces both values. The entry id is still drawn anew on each call; that is a separate matter and I leave it alone.

There is a related leak. The input takes its coordinates from fix whatever the kind is, so after a failed visit save a rep who switches to Call and saves sends the visit's latitude and longitude with a phone call. A check-in button would make this far more common, since fix could then be set long before any save. I therefore compute a local place that is fix for a visit and null for anything else, and feed the three location values from that. For a call after such a visit, the present lines give the old coordinates and the new ones give null.

The kind must be examined after the location read, not before. The input uses this.kind when it is built, and the chip handler probably still runs while the read is pending. If I decided on place before the await, a rep who tapped Call during the read could send a call with a visit's position. Evaluating visit afterwards keeps the kind, the place and the time consistent with one another, and the same local serves the message after the save.

A read that returns nothing is silent today: the three values go out as null and the rep is told the entry was saved, with no hint that it lacks a position. I do not want to block the save, because losing notes is worse than losing coordinates. Instead the usual notice gets an extra sentence saying that the visit has no location. When the button is used and nothing comes back, Notice says the location could not be read and asks the rep to check that location is on. A successful read sets Notice to null, so the complaint does not linger; an old "Saved." message goes away at the same time.

When a second check-in finds nothing, the earlier one stands. Overwriting it with null would punish the rep for trying to improve the reading. The line continues to say "Checked in" while the notice explains that the new attempt failed, and together those two are accurate. If LocationAsync throws, the finally block still clears saving and the exception travels on as it does from SaveAsync now.

The existing saving flag is enough to keep reads from overlapping. Its summary already describes it as true only while LocationAsync is awaited, so it fits a read started by either button. CheckInAsync tests it, sets it before the await and clears it in finally. The check-in button is disabled while Working or saving is set, and its label changes to say that the location is being read, which matters when the wait can last up to twelve seconds.

The accuracy text needs a small correction now that people will actually see it. AccuracyMetres ?? 0 turns an unknown accuracy into "within 0 m", which claims perfect precision. With a value of 18 the line still reads "Checked in · within 18 m"; with null it reads just "Checked in". Building it as one string also frees two sequence numbers, so the button can sit in a region opened at 59 with its own numbering, and the numbers from 61 onwards need no shifting.

After a successful save, fixAtUtc has to be cleared together with fix, otherwise the next visit could inherit an old time while its place is null. I keep the present rule that any successful save clears the check-in, so a rep who checks in and then logs a call first will have to check in again for the visit. That is the cautious choice, because a leftover position could end up on a later entry. The prospect page opens this component, and since no parameter changes, that use keeps compiling as it is.

A test should use a fake device and look at the input handed to the outbox. Checking in, changing the fake position and saving must yield the first position and the check-in time, with a single location read. A failed save followed by a retry must keep both, and switching to Call must leave latitude, longitude and accuracy null. A visit whose read returns null must still be saved, with the extra sentence in the notice. Finally, a second check-in that returns null must leave the first in place, and a null accuracy must not render as 0 m.

@@ -2,8 +2,9 @@
  * A card form in which a field rep records one contact about a lead, a partner firm or both, as
  * set by the LeadId and OrganisationId parameters. The kind and outcome chip groups, the notes box
  * and the next-step date and text write straight into fields, and PhotoAsync appends uploaded file
- * ids to photos. For a visit, SaveAsync first reads the location. It then packs everything into
- * one InteractionInput and hands that to FieldOutbox, which reports whether the entry went out at
+ * ids to photos. For a visit, CheckInAsync reads the location, either from its own button or from
+ * SaveAsync when the visit is not checked in yet. SaveAsync then packs everything into one
+ * InteractionInput and hands that to FieldOutbox, which reports whether the entry went out at
  * once or stayed on the phone. After a successful save, the typed fields, the location and the
  * photos are cleared, while kind and outcome stay as picked. OnSaved is raised last.
  */
@@ -51,10 +52,14 @@
     private string? nextText;
     private DateOnly? nextOn;
     /// <summary>
-    /// The location read during the latest visit save; it is null until then and null again after a
-    /// successful save.
+    /// The place of the current check-in; it is null until a location has been read and null again
+    /// after a successful save. Only a visit sends it.
     /// </summary>
     private GeoFix? fix;
+    /// <summary>
+    /// When fix was read. It is set and cleared together with fix, and it dates the visit.
+    /// </summary>
+    private DateTime? fixAtUtc;
     /// <summary>
     /// True only while LocationAsync is awaited; this flag is kept apart from the base Working
     /// flag.
@@ -99,26 +104,20 @@
             return;
         }
 
-        // A visit records where it happened.
-        if (this.kind == InteractionKind.Visit)
-        {
-            // The flag is set before the await, so a second tap during the read with its 12-second
-            // limit hits the check above. The finally block clears it even when the read throws.
-            this.saving = true;
-            try
-            {
-                // A null fix leaves latitude, longitude and accuracy null in the input. For other
-                // kinds no new read happens here.
-                this.fix = await this.Device.LocationAsync(TimeSpan.FromSeconds(12));
-            }
-            finally
-            {
-                this.saving = false;
-            }
-        }
+        // A visit records where it happened. One that is already checked in keeps that place, so a
+        // late save or a retry does not move it.
+        if (this.kind == InteractionKind.Visit && this.fix is null)
+        {
+            await this.CheckInAsync();
+        }
+
+        // The kind is looked at after the read, as it may change meanwhile. Other kinds never send
+        // a check-in, and a null place leaves latitude, longitude and accuracy null in the input.
+        bool visit = this.kind == InteractionKind.Visit;
+        GeoFix? place = visit ? this.fix : null;
 
         // A new Guid is drawn on every call, so a retry after a failed save carries a different
-        // id. OccurredAtUtc is taken after the location read, not at the tap. PhotoFileIds gets a
+        // id. OccurredAtUtc is the check-in time for a visit that has one. PhotoFileIds gets a
         // copy from ToList, so clearing photos afterwards does not empty the input that was handed
         // on.
         InteractionInput input = new(
@@ -126,14 +125,14 @@
             LeadCaseId: this.LeadId,
             OrganisationId: this.OrganisationId,
             Kind: this.kind,
-            OccurredAtUtc: DateTime.UtcNow,
+            OccurredAtUtc: (visit ? this.fixAtUtc : null) ?? DateTime.UtcNow,
             Outcome: this.outcome,
             Notes: this.notes,
             NextStepOn: this.nextOn,
             NextStepText: this.nextText,
-            Latitude: this.fix?.Latitude,
-            Longitude: this.fix?.Longitude,
-            AccuracyMetres: this.fix?.AccuracyMetres,
+            Latitude: place?.Latitude,
+            Longitude: place?.Longitude,
+            AccuracyMetres: place?.AccuracyMetres,
             PhotoFileIds: this.photos.ToList());
 
         // The lambda sets this only once LogAsync returns, and the notice below reads it only when
@@ -144,14 +143,54 @@
             // True means the outbox sent the entry now; false means it was kept on the device for
             // later.
             this.Notice = sentNow ? "Saved." : "Saved on the phone; it goes to Alnotra when there is a signal.";
+            // A visit is saved even when its location could not be read, but the rep is told.
+            if (visit && place is null)
+            {
+                this.Notice += " The visit has no location.";
+            }
+
             // A chained assignment nulls both notes and nextText; kind and outcome are kept.
             this.notes = this.nextText = null;
             this.nextOn = null;
             this.fix = null;
+            this.fixAtUtc = null;
             this.photos.Clear();
             // The callback is raised only after the reset, so the parent reloads with the emptied
             // form in place.
             await this.OnSaved.InvokeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Reads where the rep is now, for the check-in button and for a visit saved without one.
+    /// </summary>
+    private async Task CheckInAsync()
+    {
+        if (this.saving)
+        {
+            return;
+        }
+
+        // The flag is set before the await, so a second tap during the read with its 12-second
+        // limit hits the check above. The finally block clears it even when the read throws.
+        this.saving = true;
+        try
+        {
+            GeoFix? read = await this.Device.LocationAsync(TimeSpan.FromSeconds(12));
+            // An earlier check-in stands when a new read finds nothing.
+            if (read is null)
+            {
+                this.Notice = "Your location could not be read. Check that location is on and try again.";
+                return;
+            }
+
+            this.fix = read;
+            this.fixAtUtc = DateTime.UtcNow;
+            this.Notice = null;
+        }
+        finally
+        {
+            this.saving = false;
         }
     }
 
@@ -242,24 +281,31 @@
             __builder2.AddComponentParameter(54, "ValueChanged", EventCallback.Factory.Create<string?>(this, (string? __value) => this.nextText = __value));
             __builder2.CloseComponent();
             __builder2.CloseElement();
-            // The check-in line appears only for a visit. While fix is null it explains the
-            // check-in; once fix is set it shows the accuracy, printing 0 m when the accuracy is
-            // null.
+            // The check-in line and its button appear only for a visit. While fix is null the line
+            // explains the check-in; once fix is set it shows the accuracy, if that is known.
             if (this.kind == InteractionKind.Visit)
             {
                 __builder2.OpenElement(55, "p");
                 __builder2.AddAttribute(56, "class", "small " + (this.fix is null ? "muted" : ""));
                 if (this.fix is null)
                 {
-                    __builder2.AddContent(57, "The visit is checked in where you are when you save (location on).");
+                    __builder2.AddContent(57, "Check in when you arrive, or the visit is checked in where you are when you save (location on).");
                 }
                 else
                 {
-                    __builder2.AddMarkupContent(58, "Checked in · within ");
-                    __builder2.AddContent(59, this.fix.AccuracyMetres ?? 0);
-                    __builder2.AddContent(60, " m");
+                    __builder2.AddContent(58, this.fix.AccuracyMetres is { } metres ? $"Checked in · within {metres} m" : "Checked in");
                 }
                 __builder2.CloseElement();
+                // The region gives the button its own sequence numbers.
+                __builder2.OpenRegion(59);
+                __builder2.OpenElement(0, "button");
+                __builder2.AddAttribute(1, "type", "button");
+                __builder2.AddAttribute(2, "class", "pa-chip");
+                __builder2.AddAttribute(3, "disabled", this.Working || this.saving);
+                __builder2.AddAttribute(4, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.CheckInAsync));
+                __builder2.AddContent(5, this.saving ? "Reading your location" : this.fix is null ? "Check in" : "Check in again");
+                __builder2.CloseElement();
+                __builder2.CloseRegion();
             }
             // Shown once at least one upload has succeeded; two photos, for example, read 2
             // photo(s) attached.
